The menu's name editing is fragile. Whatever is typed into the name field is saved as it stands, so a blank or all-space name, or one padded with spaces, goes straight into the save and leaves the name label empty or oddly spaced. The field opens empty instead of showing the current name. Enter does nothing. A successful submit plays the click sound twice.

Wanted: names are trimmed and must be non-empty and at most 12 characters. Invalid input keeps the panel open with a short hint (when the scene provides a hint label) and disables submit. The field opens holding the current name and accepts Enter. A submit plays one click. A blank stored name shows a default label instead of nothing.

Today the name flow is four small methods. OnOpenModifyNamePanel turns the panel on and plays a click. OnSubmitUserName copies userNameInputField.text into AdventureManager.Instance.userName, calls Save, then calls OnCloseModifyNamePanel, UpdateNameUI and plays another click. The comment above that copy says it plainly: the text is stored as typed, with no checks. The comment before the close call admits the second weakness, that a submit plays two click sounds because the close handler has its own.

The cause of the bad names is that nothing stands between the input field and the save. Typing three spaces and pressing the submit button writes "   " to the save, and UpdateNameUI then puts "   " on the label, which looks like an empty label. Typing "  Player1  " saves the name with its padding. Since Save runs at once, the bad value survives restarts. The input field is also never filled when the panel opens, so the player edits from an empty box, and it is never wired for Enter, so the only way to submit is the button.

I want a single rule for what a valid name is, used everywhere the name is checked. I will write it as a helper that takes the raw text, trims it, and reports either the cleaned name or a short Chinese message. Empty after trimming gives "名字不能为空"; longer than the limit gives "名字不能超过12个字符", built with string.Format from a MaxUserNameLength constant of 12. Keeping the check in one place means the live check while typing, the button click and the Enter key cannot drift apart.

For feedback I add an optional TextMeshProUGUI field, nameHintText, next to the existing userName label. It is optional on purpose: the menu object is also built in code with AddComponent, and a scene that never assigns the hint must not start throwing. The hint helper returns early when the field is null and otherwise shows the label only when there is a message. With no hint label, the disabled submit button is still the signal.

The live check hangs off userNameInputField.onValueChanged. Each change runs the rule, sets submitNameButton.interactable to the result, and shows or clears the hint. I could have run the check only on submit, but then the button would look usable for input that will be refused. Graying it out while the name is invalid is the clearer cue, and the submit path still checks on its own because Enter does not go through the button.

Enter comes from userNameInputField.onSubmit, which passes the text. Its handler does nothing unless inputNamePanel is active, then calls OnSubmitUserName. That keeps a stray submit event from saving while the panel is closed. Both listeners are added in GetButtonFunction beside the button wiring, so they are also added only once per Start. I update the comment there to say the field is wired as well.

In OnSubmitUserName an invalid name now shows the hint, plays one click and returns without touching AdventureManager, so the panel stays open with the typed text. A valid name stores the trimmed value and calls Save as before, then closes the panel through a new silent CloseModifyNamePanel helper, updates the label and plays exactly one click. OnCloseModifyNamePanel, used by the close button, becomes that helper plus its click, so the close button still sounds once. The silent close also clears the hint, so the panel never reopens with an old message.

Opening the panel now sets userNameInputField.characterLimit to MaxUserNameLength, puts the stored name into the field (an empty string if the name is null), runs the same check so the button and hint match the prefilled text, and calls ActivateInputField so the caret is ready. I call the check directly instead of relying on onValueChanged. Setting the same text the field already holds probably sends no change event, and the button state has to be right either way.

The character limit has an edge case. A name saved before this change may be longer than 12 characters. When it is put into a limited field, TMP probably cuts it to the limit, so the player sees a shortened name and would save the shortened form on submit. The label keeps the full stored name until then, and nothing is rewritten unless the player submits. Pasting works the same way: the limit caps the text, and the length rule still applies to whatever arrives.

UpdateNameUI also needs to cope with blank names that older saves can already hold, since any blank was accepted until now. If the stored name is null or whitespace, the label shows a DefaultUserNameDisplay constant, "无名玩家". The save is not changed. Start's order stays as it is, Load then UpdateNameUI, so this applies right after loading and after the reload that OnConfirmResetLv triggers. I don't force a rename at startup; that is a bigger interruption than the problem calls for.

HideAllPanel also clears the hint, so a hint label left on in the scene starts hidden along with the panels. No other panels change, and the scene names, the handbook hand-off and the reset flow are untouched. MenuSceneController.Instance and the public fields stay as they are. The new field is an addition, so the handbook manager's call to reactivate the menu and the code that builds the object with AddComponent still compile and behave as before.

Two examples. With the field holding "   ", the present code saves "   " and the label goes visually blank. With the new lines the trimmed value is empty, the button is disabled, the hint reads "名字不能为空", and Enter only repeats the hint with one click; nothing is saved. With "  Player1  " the present code saves the padded string, while the new lines save "Player1", close the panel, set the label to "Player1" and play one click instead of two.

A test should pin down the rule itself: null, empty and whitespace-only input are rejected with the empty message. A name of exactly 12 characters after trimming is accepted, and 13 is rejected with the length message. Padding is stripped from the stored value. At the component level it should check that an invalid submit leaves the panel active and the stored name unchanged, that an Enter submit while the panel is inactive does nothing, and that a valid submit closes the panel and updates the label.

@@ -21,6 +21,16 @@
 
     [Tooltip("用户名输入")]public TMP_InputField userNameInputField;
     [Tooltip("用户名")]public TextMeshProUGUI userName;
+    [Tooltip("名字提示文本，可不填")]public TextMeshProUGUI nameHintText;
+
+    /// <summary>
+    /// 名字最多允许的字符数，去掉首尾空白后计算
+    /// </summary>
+    private const int MaxUserNameLength = 12;
+    /// <summary>
+    /// 存档中名字为空白时标签显示的文字
+    /// </summary>
+    private const string DefaultUserNameDisplay = "无名玩家";
 
     [Header("界面")]
     [Tooltip("敬请期待界面")] public GameObject comingSoonPanel;
@@ -76,7 +86,8 @@
     /// </summary>
     private void GetButtonFunction()
     {
-        // Each button is wired once in Start; running this again would add duplicate listeners.
+        // Each button and the name field are wired once in Start; running this again would add
+        // duplicate listeners.
         adventureModeButton.onClick.AddListener(OnEnterAdventureMenuScene);
         challengeModeButton.onClick.AddListener(OnEnterChallengMeneScene);
         miniGameButton.onClick.AddListener(OnShowComingSoon);
@@ -88,6 +99,8 @@
         openInputNameButton.onClick.AddListener(OnOpenModifyNamePanel);
         closeInputNameButton.onClick.AddListener(OnCloseModifyNamePanel);
         submitNameButton.onClick.AddListener(OnSubmitUserName);
+        userNameInputField.onValueChanged.AddListener(OnUserNameInputChanged);
+        userNameInputField.onSubmit.AddListener(OnUserNameInputSubmit);
         closeComingSoonButton.onClick.AddListener(OnCloseComingSoon);
 
         resetLvButton.onClick.AddListener(OnShowResetLvPanel);
@@ -103,6 +116,7 @@
         comingSoonPanel.SetActive(false);
         inputNamePanel.SetActive(false);
         resetLvPanel.SetActive(false);
+        ShowNameHint(null);
     }
 
     /// <summary>
@@ -171,6 +185,12 @@
     private void OnOpenModifyNamePanel()
     {
         inputNamePanel.SetActive(true);
+        // 打开时填入当前名字，方便在原名基础上修改
+        userNameInputField.characterLimit = MaxUserNameLength;
+        userNameInputField.text = AdventureManager.Instance.userName ?? string.Empty;
+        // 设置相同文本时可能不触发onValueChanged，这里直接校验一次
+        RefreshNameValidation(userNameInputField.text);
+        userNameInputField.ActivateInputField();
         AudioManager.Instance.PlayUIClickSfx();
     }
 
@@ -179,8 +199,17 @@
     /// </summary>
     private void OnCloseModifyNamePanel()
     {
+        CloseModifyNamePanel();
+        AudioManager.Instance.PlayUIClickSfx();
+    }
+
+    /// <summary>
+    /// 关闭修改名字界面（不播放音效）
+    /// </summary>
+    private void CloseModifyNamePanel()
+    {
         inputNamePanel.SetActive(false);
-        AudioManager.Instance.PlayUIClickSfx();
+        ShowNameHint(null);
     }
 
     /// <summary>
@@ -188,21 +217,102 @@
     /// </summary>
     private void OnSubmitUserName()
     {
-        // The field text is stored as typed, with no checks, then saved at once.
-        AdventureManager.Instance.userName = userNameInputField.text;
+        string newName;
+        string error;
+        if (!TryGetValidUserName(userNameInputField.text, out newName, out error))
+        {
+            // 名字不合规时保持界面打开并给出提示，不写入存档
+            ShowNameHint(error);
+            AudioManager.Instance.PlayUIClickSfx();
+            return;
+        }
+
+        // The trimmed name is stored, then saved at once.
+        AdventureManager.Instance.userName = newName;
         AdventureManager.Instance.Save();
-        // Closing the panel plays its own click sound, so a submit plays two.
-        OnCloseModifyNamePanel();
+        // The panel closes silently, so a submit plays a single click.
+        CloseModifyNamePanel();
         UpdateNameUI();
         AudioManager.Instance.PlayUIClickSfx();
     }
 
     /// <summary>
+    /// 在输入框中按下回车时提交名字
+    /// </summary>
+    private void OnUserNameInputSubmit(string text)
+    {
+        if (!inputNamePanel.activeSelf)
+        {
+            return;
+        }
+        OnSubmitUserName();
+    }
+
+    /// <summary>
+    /// 输入内容变化时重新校验
+    /// </summary>
+    private void OnUserNameInputChanged(string text)
+    {
+        RefreshNameValidation(text);
+    }
+
+    /// <summary>
+    /// 根据输入内容刷新提交按键和提示
+    /// </summary>
+    private void RefreshNameValidation(string text)
+    {
+        string validName;
+        string error;
+        bool valid = TryGetValidUserName(text, out validName, out error);
+        submitNameButton.interactable = valid;
+        ShowNameHint(valid ? null : error);
+    }
+
+    /// <summary>
+    /// 校验名字：去掉首尾空白后不能为空，且不能超过最大长度
+    /// </summary>
+    private bool TryGetValidUserName(string raw, out string validName, out string error)
+    {
+        validName = raw == null ? null : raw.Trim();
+        if (string.IsNullOrEmpty(validName))
+        {
+            error = "名字不能为空";
+            return false;
+        }
+        if (validName.Length > MaxUserNameLength)
+        {
+            error = string.Format("名字不能超过{0}个字符", MaxUserNameLength);
+            return false;
+        }
+        error = null;
+        return true;
+    }
+
+    /// <summary>
+    /// 显示或隐藏名字提示，未设置提示文本时忽略
+    /// </summary>
+    private void ShowNameHint(string message)
+    {
+        if (nameHintText == null)
+        {
+            return;
+        }
+        bool hasMessage = !string.IsNullOrEmpty(message);
+        nameHintText.gameObject.SetActive(hasMessage);
+        if (hasMessage)
+        {
+            nameHintText.text = message;
+        }
+    }
+
+    /// <summary>
     /// 更新名字UI
     /// </summary>
     private void UpdateNameUI()
     {
-        userName.text = AdventureManager.Instance.userName;
+        string storedName = AdventureManager.Instance.userName;
+        // 旧存档里可能存着空白名字，此时显示默认文字，存档本身不改
+        userName.text = string.IsNullOrWhiteSpace(storedName) ? DefaultUserNameDisplay : storedName;
     }
 
     /// <summary>
